The distance between tickets in a shop row is fixed in code, and the row can only grow rightwards from its origin. Let designers set the spacing per row in the inspector and optionally centre the row on its origin. Existing rows must look as they do now.

SetDefaultPositions puts ticket i at x = i * m_TicketOffset, and m_TicketOffset is a private field without SerializeField, so 20 is the only spacing a row can have unless someone changes the code. The maximum and the ticket list just above it are already serialized, which makes the spacing the odd one out. The first ticket also always sits at x = 0, so all growth goes to the right.

Serializing the spacing alone would solve only half of this. With fifteen tickets the row spans 0 to 280 today; at a spacing of 12 it would span 0 to 168, and its middle would slide from 140 to 84. The designer would then have to move objects in the scene to make up for it. I therefore add a checkbox that starts the row half its span to the left of the origin. The same fifteen tickets then run from -140 to 140 at 20, or from -84 to 84 at 12, and the middle stays at 0 whatever the spacing. A free start coordinate would also work, but it would need recalculating by hand after every spacing change.

I take the span from m_Tickets.Count and not from the inspector maximum, because the loop lays out every image in the list. If the list is longer than the maximum, it is the whole list that is centred. A single ticket has no span and stays at 0 either way.

Both defaults keep the present layout: 20 for the spacing and off for centring, so index 3 still lands at 60. ShopTickets holds a back and a front row as separate serialized fields, so each can be tuned alone, and its calls need no change. Scenes saved before the new fields exist should fall back to the initializers, which is worth checking in the editor. A test should pin index 3 at 60 by default, and the first and last of fifteen tickets at -140 and 140 when centred.

@@ -17,18 +17,26 @@
     private int m_MaxTicketsInRow = 15;
     [SerializeField]
     private List<Image> m_Tickets = new List<Image>();
+    [SerializeField]
+    [Tooltip("Distance along x between neighbouring tickets, in local units.")]
     private float m_TicketOffset = 20f;
+    [SerializeField]
+    [Tooltip("Centre the tickets on the row origin instead of starting the first one there.")]
+    private bool m_CenterOnOrigin = false;
 
     public int maxTicketsInRow { get => m_MaxTicketsInRow; }
 
     public void SetDefaultPositions(ShopTicketRowPosition position)
     {
         SetPosition(position);
+        // A centred row starts half its span left of the row origin, so fifteen tickets spaced 20
+        // units apart run from x = -140 to x = 140.
+        float firstTicketX = m_CenterOnOrigin ? (m_Tickets.Count - 1) * m_TicketOffset * -0.5f : 0f;
         for (int i = 0; i < m_Tickets.Count; i++)
         {
-            // Tickets are spaced 20 units apart along x from the row origin, so index 3 sits at x
-            // = 60.
-            m_Tickets[i].transform.localPosition = new Vector2(i * m_TicketOffset, 0f);
+            // Tickets are spaced evenly along x from the first one, so with the default spacing of
+            // 20 and no centring, index 3 sits at x = 60.
+            m_Tickets[i].transform.localPosition = new Vector2(firstTicketX + i * m_TicketOffset, 0f);
             m_Tickets[i].color = new Color(1f, 1f, 1f, 0f);
         }
     }
